Country and subdivision names that contain only spaces, or that have spaces around them, are looked up exactly as given. A blank country is therefore treated as a real name and its lookup most likely fails the whole request, while a padded subdivision such as " Ontario" can quietly end up without an id.

Stray spaces should not influence the result. A blank name should count as not given and leave its id null without any lookup. A padded name should resolve like the clean one. Genuinely unknown names should behave as they do today. This matters because registrations and shopping carts resolve their addresses this way.

GetAddressIdsAsync decides whether a name was supplied with string.IsNullOrEmpty, once for the country and once for the subdivision, and then puts the raw argument into the query's Name. That check only recognises null and the zero-length string. A string made of one space passes it, and so does a name with a trailing space, and both go to the handlers untouched. Nothing between the parameter and the query cleans the value.

The two lookups then go wrong in different ways. For the country, the comment above the check says that no exception is caught, so whatever the handler raises for a name it cannot match reaches the caller. For the subdivision, the header says that one that was not found leaves its id null. So a blank country probably aborts the operation, whereas a padded subdivision probably loses its id without anyone noticing. The second is arguably worse, because the address looks accepted but is incomplete. I say probably because the matching happens inside the query handlers, and whether they tolerate surrounding spaces themselves still has to be checked. Even if they do, a blank name is not a name and should not be sent at all.

Take country "Canada " and subdivision " Ontario". Under the present lines the country query carries "Canada " with the trailing space, and if that matches, the subdivision query carries " Ontario" with the leading one. With the new lines the queries carry "Canada" and "Ontario", exactly as if the caller had passed them clean. Now take country "  " and subdivision "Texas". Today a country query with two spaces as its Name goes out. Afterwards the country counts as missing, no query is made, CountryId stays null, and since the subdivision step requires a country id, SubdivisionId stays null too.

I put the rule in one small private method, NormalizeName, which returns null for anything string.IsNullOrWhiteSpace accepts and the trimmed text otherwise. Both names pass through it at the top of the method, so the conditions become plain null checks and the queries use the same cleaned values that the conditions tested. Merely swapping IsNullOrEmpty for IsNullOrWhiteSpace would deal with blank input but still send "Canada " as it is, and trimming only inside the queries would still send an empty Name for a blank one. The two halves belong together.

Another option is to swallow a failed country lookup the way a missing subdivision is tolerated. I leave that alone. The existing comment states that country failures reach the caller, and a misspelled country is a different matter from stray spaces: turning it into a null id would hide a real mistake. An unknown but non-blank country therefore still goes to the handler, and its failure still propagates.

Cleaning the value here rather than in each caller also makes sense. The registration and shopping cart handlers pass address fields straight into this method, so one place covers them all. The signature stays as it is, and the callers' own address objects are not altered, because only local variables hold the cleaned names.

I keep the cleaning to the ends of the string. Collapsing doubled spaces inside a name or changing its case would start to guess at how stored names are written, and that belongs to the lookup itself. The one theoretical loss is a stored name that itself begins or ends with a space, which would no longer be reachable if matching is exact; that seems very unlikely for countries and subdivisions. The comments that speak of an empty name or an empty country need to mention blank ones as well, or they would understate the rule.

Tests should pin down that a blank country causes no call to either handler and yields two null ids, that a blank subdivision with a valid country still yields the country id and no subdivision query, and that padded names reach both queries trimmed. One more should confirm that an exception from the country handler for an unknown name still comes through, and another that clean names arrive in the queries unchanged.

@@ -1,8 +1,9 @@
 /*
  * Resolves a country name and a subdivision name into their stored ids and returns them together
  * in an AddressIdsModel. The country handler is asked first. The subdivision handler is asked only
- * when a country id was found, and the search is scoped to that country. Any id whose name was
- * empty, or whose subdivision was not found, stays null.
+ * when a country id was found, and the search is scoped to that country. White space around either
+ * name is ignored. Any id whose name was empty or blank, or whose subdivision was not found, stays
+ * null.
  */
 using System.Threading.Tasks;
 using Bratalor.Address.Domain.Country.Queries;
@@ -30,28 +31,33 @@
         {
             var model = new AddressIdsModel();
 
+            // From here on only the cleaned names are used, so the checks and the queries always
+            // see the same value.
+            var countryName = NormalizeName(country);
+            var subdivisionName = NormalizeName(subdivision);
+
             // No exception is caught around the country lookup, so any failure from the country
             // handler reaches the caller.
-            if (!string.IsNullOrEmpty(country))
+            if (countryName != null)
             {
                 var countryModel = await countryQueryHandler.HandleAsync(new CountryGetByNameQuery
                 {
-                    Name = country,
+                    Name = countryName,
                 }).ConfigureAwait(false);
 
                 model.CountryId = countryModel.Id;
             }
 
             // A subdivision is looked up only within a known country, so a subdivision name given
-            // with an empty country leaves SubdivisionId null.
-            if (!string.IsNullOrEmpty(subdivision) && model.CountryId != null)
+            // with an empty or blank country leaves SubdivisionId null.
+            if (subdivisionName != null && model.CountryId != null)
             {
                 try
                 {
                     var sd = await subdivisionQueryHandler.HandleAsync(new SubdivisionGetByNameQuery
                     {
                         CountryId = model.CountryId,
-                        Name = subdivision,
+                        Name = subdivisionName,
                     }).ConfigureAwait(false);
 
                     model.SubdivisionId = sd.Id;
@@ -64,5 +70,18 @@
 
             return model;
         }
+
+        // Returns the name without leading and trailing white space, or null when nothing is left
+        // to look up. White space inside the name and its casing are kept, since matching them is
+        // up to the query handlers.
+        private static string NormalizeName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+
+            return name.Trim();
+        }
     }
 }
